The delegate-taking helpers on a sideable (any, all, map) pass only the value, never the side it belongs to. Nothing works on two sideables together either. Code that checks one sideable against another, such as connected instruments against chosen settings, has to walk the sides by hand and look up both values. We want the side available in these helpers, a way to run an action per present side, and ways to find shared sides, check that two sideables have the same sides, and merge them side by side. Existing calls must keep their results. The mapping comment should also be right about value-type results.

The delegate helpers here are built around the value alone. Any and All go through AsEnumerable, which walks StrictSides and keeps only what Value returns, so by the time the predicate runs nobody knows whether it holds a left or a right value. Select does know the side, because it needs it for Assign, but it calls the selector with the value only. The side is at hand in each case and is dropped just before the caller could use it.

That matters because a sideable is rarely interesting in isolation. The transfer step of the connect window walks ConnectInfo.StrictSides() and asks SelectedSettings.Value(side) inside its own lambda, precisely because Any on the sideable cannot tell it the side. The pattern is correct, but each caller has to rebuild it, and each one has to remember that the second sideable may lack the side that the first one has.

Take instruments with Left "L1" and Right null, and settings for both sides. Today instruments.Any(i => ...) calls the predicate once with "L1", and the predicate has no way to pick the left setting. With a predicate that takes the side as well, it is called once with Left and "L1", and settings.Value(side) gives the left setting. The missing right side is never visited, in either form, so the right setting cannot influence the answer by accident.

I add these as overloads of Any, All and Select, not as new names, since they do the same thing with one more argument. A lambda with one parameter cannot bind to a delegate with two, so calls written with lambdas keep resolving as they do now. The one case to watch is a method group whose method has both a one-argument form and a form taking the side first; that could become ambiguous. I consider it unlikely, but a full build of the dependent projects still has to confirm it.

For Any and All I leave the value-only bodies as they are and write the side-aware ones directly over StrictSides. Routing the old ones through the new would be shorter, but it would change what a null predicate does: today LINQ rejects it at once, whereas a wrapping lambda would fail only when a present side is reached, and not at all for an empty sideable. That is a poor trade for saving two lines.

Select is different. Its present loop invokes the selector directly, so a null selector already fails only when a side is present. Wrapping it in a lambda that ignores the side keeps that behaviour, the order and the single call per present side. So here the value-only form can delegate to the side-aware one, and the mapping loop exists once.

For work that yields no result I add ForEachSide, taking the side and the value. I prefer that name to a plain ForEach because callers already use a ForEach on StrictSides.Both, which visits both sides whether or not they hold anything. Having the word side in the name, and a comment that says present sides, keeps the two from being mixed up. The class is also partial, so a distinct name lowers the chance of clashing with a member in another part, which still has to be checked.

Working on two sideables starts from one question: which sides have a value in both. SharedSides answers it by filtering the present sides of the first with HasSide on the second, so the null rule stays where it already lives. HasSameSides is the stricter companion, for callers who must not silently lose a side: it compares the two sequences of present sides. Since both come out Left first, a plain sequence comparison is enough, and two empty sideables count as equal.

Combine then builds a new sideable from the shared sides. With Left "A" and Right "B" in the first, Left null and Right "C" in the second, and a selector that concatenates, the result is Left null and Right "BC". The alternative is to call the selector for every side that either one has, but then each selector must cope with nulls, and for value types it could not tell a missing side from a default. Skipping unshared sides is consistent with how Select skips missing ones, and HasSameSides is there when that is not acceptable.

Value types deserve care. The class summary already says both sides of such a sideable always count as present, yet the comment on Select promises that a missing side stays missing. Mapping Left "AB" and Right null to string length gives 2 and 0, and the 0 then counts as present. That result stays the same, because callers may rely on it and the type has no room for a separate presence mark. I correct the wording instead, and describe Combine in the same terms.

The new walks keep the laziness of the old. SharedSides returns a deferred sequence, so a sideable changed between the call and the enumeration is read in its later state, just as AsEnumerable behaves now. Combine, Select and ForEachSide run to the end before they return. I add no null checks on the second sideable, because none of the present helpers guards its arguments either.

Tests should pin the visiting rules more than the results: for a sideable with only Right set, each side-aware helper calls its delegate once, with Right and that value. For an empty one, Any is false, All is true and ForEachSide does nothing. Combine needs the crossed case, Left only against Right only, giving an empty result without a selector call, plus the "BC" example. HasSameSides should be false for that crossed pair, and the value-only Select should give 2 and 0 in the length example.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Side-wise access to a <see cref="Sideable{T}"/>. A side counts as present when its value is
-    /// not null, so for value types both sides are always present.
+    /// not null, so for value types both sides are always present. Delegates are called for present
+    /// sides only, Left first. Members that take a second sideable match the two side by side, Left
+    /// with Left and Right with Right.
     /// </summary>
     public static partial class SideableExtensions
     {
@@ -43,6 +45,14 @@
             }
         }
 
+        /// <summary>
+        /// The sides that have a value in both sideables, Left first.
+        /// </summary>
+        public static IEnumerable<StrictSide> SharedSides<T, TOther>(this Sideable<T> sideable, Sideable<TOther> other)
+        {
+            return sideable.StrictSides().Where(side => other.HasSide(side));
+        }
+
         public static bool HasSide<T>(this Sideable<T> sideable, StrictSide side)
         {
             return sideable.Value(side) != null;
@@ -61,6 +71,14 @@
         public static bool HasOne<T>(this Sideable<T> sideable)
         {
             return (sideable.Left != null) != (sideable.Right != null);
+        }
+
+        /// <summary>
+        /// Whether both sideables have a value on exactly the same sides; two empty ones do.
+        /// </summary>
+        public static bool HasSameSides<T, TOther>(this Sideable<T> sideable, Sideable<TOther> other)
+        {
+            return sideable.StrictSides().SequenceEqual(other.StrictSides());
         }
 
         public static StrictSide Flip(this StrictSide side)
@@ -84,9 +102,28 @@
             return sideable.StrictSides().Select(side => sideable.Value(side));
         }
 
+        /// <summary>
+        /// Runs the action for each present side with its value, Left first.
+        /// </summary>
+        public static void ForEachSide<T>(this Sideable<T> sideable, Action<StrictSide, T> action)
+        {
+            foreach (var side in sideable.StrictSides())
+            {
+                action(side, sideable.Value(side));
+            }
+        }
+
         public static bool Any<T>(this Sideable<T> sideable, Func<T, bool> predicate)
         {
             return sideable.AsEnumerable().Any(predicate);
+        }
+
+        /// <summary>
+        /// Whether a present side meets the predicate, which gets the side and its value.
+        /// </summary>
+        public static bool Any<T>(this Sideable<T> sideable, Func<StrictSide, T, bool> predicate)
+        {
+            return sideable.StrictSides().Any(side => predicate(side, sideable.Value(side)));
         }
 
         public static bool All<T>(this Sideable<T> sideable, Func<T, bool> predicate)
@@ -95,14 +132,46 @@
         }
 
         /// <summary>
-        /// Maps each present side; a missing side stays missing.
+        /// Whether every present side meets the predicate, which gets the side and its value.
+        /// </summary>
+        public static bool All<T>(this Sideable<T> sideable, Func<StrictSide, T, bool> predicate)
+        {
+            return sideable.StrictSides().All(side => predicate(side, sideable.Value(side)));
+        }
+
+        /// <summary>
+        /// Maps each present side. A missing side keeps the default of the result type, so it stays
+        /// missing unless that is a value type.
         /// </summary>
         public static Sideable<TResult> Select<T, TResult>(this Sideable<T> sideable, Func<T, TResult> selector)
+        {
+            return sideable.Select((side, value) => selector(value));
+        }
+
+        /// <summary>
+        /// Maps each present side like the overload above, with a selector that also gets the side.
+        /// </summary>
+        public static Sideable<TResult> Select<T, TResult>(this Sideable<T> sideable, Func<StrictSide, T, TResult> selector)
         {
             var result = new Sideable<TResult>();
             foreach (var side in sideable.StrictSides())
             {
-                result.Assign(side, selector(sideable.Value(side)));
+                result.Assign(side, selector(side, sideable.Value(side)));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Merges the values of the sides that both sideables have. Any other side keeps the default
+        /// of the result type, so it is missing unless that is a value type.
+        /// </summary>
+        public static Sideable<TResult> Combine<T, TOther, TResult>(this Sideable<T> sideable, Sideable<TOther> other, Func<T, TOther, TResult> selector)
+        {
+            var result = new Sideable<TResult>();
+            foreach (var side in sideable.SharedSides(other))
+            {
+                result.Assign(side, selector(sideable.Value(side), other.Value(side)));
             }
 
             return result;
